DemoPlayer2 changes spawn intervals while the game is running (one spawner to 4 seconds, the second to 20). Today the new value only takes effect after the spawn that is already scheduled. So a spawner that is meant to slow down still produces one more pair at the old 6-second pace, and one that is meant to speed up waits out its old delay first. A new interval should count from the last spawn as soon as it is set. Two enemies should still appear at start and on every tick, and the timer should still pause when time is scaled to zero.

Right now `Start` calls `PickEnemy` twice. Each call spawns one enemy and then runs `Invoke("PickEnemy", spawnTime)`, so two independent Invoke chains tick side by side. Because both chains start in the same frame with the same delay, they behave as one tick that spawns two enemies. Each chain reads `spawnTime` only when it reschedules. A comment there already admits that a change made by DemoPlayer2 only applies after the call that is already pending.

That delay comes from the scheduling itself. `Invoke` fixes the firing time when it is called, and nothing later moves it. The game does change the interval on the fly: DemoPlayer2 sets `Spawner.spawnTime = 4f` and `secondSpawner.spawnTime = 20f`, probably around the boss stage.

Here is an example. The last pair spawned at t=10 with `spawnTime` at 6, and at t=12 the second spawner is set to 20. Under the present lines both chains still fire at t=16, and only the next pair moves out to t=36. With the fix, the wait that is already running is checked against 20, so the next pair comes at t=30. Going the other way, if the main spawner drops to 4 at t=12, today it still waits until t=16, but with the fix it spawns at t=14. If it drops to 4 at t=15, five seconds have already passed, so the pair comes on the next frame.

I have two obvious ways to get there. One is to turn `spawnTime` into a property whose setter calls `CancelInvoke` and reschedules. The callers' assignments would still compile. But the value is a public serialized field tuned in scenes and the inspector, and a property would stop that value from being serialized, so I leave the field alone. The other is to count down in `Update`. That would change one thing nobody asked for: `Update` stops when the component is disabled, while an Invoke chain keeps firing.

A coroutine avoids both problems. Like Invoke, it keeps running when the component is disabled, and it can recheck the live `spawnTime` every frame. So `Start` starts one loop. The loop calls `PickEnemy` twice, notes `Time.time`, and yields frame by frame until the time since that spawn reaches the current `spawnTime`. `PickEnemy` loses its `Invoke` line and the comment describing the old delay, and becomes a plain "spawn one random enemy" method under the same name. The `Start` comment about two Invoke chains has to be rewritten. `IEnumerator` also needs `System.Collections` imported.

Timing should otherwise stay the same. A coroutine started in `Start` runs up to its first `yield` straight away, so the first two enemies still appear on the same frame as before. `Time.time` is scaled time, just like Invoke's delay, so setting the time scale to zero still freezes spawning. The check happens once per frame, which is also the resolution Invoke has in practice.

One edge case needs care. If `spawnTime` is zero or negative, a plain `while` wait would never yield, and the loop would spin forever inside a single frame and freeze the game. I write the wait as a `do`/`while` so that every spawn pair is followed by at least one `yield return null`. That caps a zero interval at one pair per frame, which is roughly what `Invoke` with a zero delay gave. The random choice of enemy types, the spawn positions, the rotations and `SpawnBoss` are untouched.

A test should set `spawnTime` in the middle of a wait and count the children under `enemyParent` over time. Two should appear on the first frame. After a mid-wait raise from 6 to 20, nothing new should appear at the old 6-second mark. After a drop below the time already elapsed, a pair should appear on the next frame. It should also check that a `spawnTime` of 0 produces one pair per frame and does not hang.

@@ -4,6 +4,7 @@
  * DemoPlayer2 calls SpawnBoss, which places the boss at the objective and links its health manager
  * back to the player.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemySpawner2 : MonoBehaviour
@@ -21,10 +22,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Two calls start two separate Invoke chains, so two enemies appear every spawnTime
-        // seconds.
-        PickEnemy();
-        PickEnemy();
+        // One loop spawns two enemies right away and then two more every spawnTime seconds.
+        StartCoroutine(SpawnLoop());
     }
 
     void PickEnemy()
@@ -47,9 +46,25 @@
 
 
 
-        // spawnTime is read at each reschedule, so changes made by DemoPlayer2 take effect after
-        // the call already pending.
-        Invoke("PickEnemy", spawnTime);
+    }
+
+    IEnumerator SpawnLoop()
+    {
+        while (true)
+        {
+            PickEnemy();
+            PickEnemy();
+            float lastSpawnTime = Time.time;
+
+            // spawnTime is checked every frame against the time since the last spawn, so a
+            // change made by DemoPlayer2 applies to the wait already under way. The do/while
+            // always yields at least once, so a spawnTime of 0 cannot lock up the frame.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time - lastSpawnTime < spawnTime);
+        }
     }
 
     void SpawnMelee()
